The unit settings form gives no hint of whether Save or Clear will do anything. Clicking Save with no device chosen writes nothing, yet the form reports back as though it had saved, so ticked boxes are silently lost.

Make the buttons follow the form's state. Save should be available only when a device is chosen and the inputs differ from the saved row. Clear should be available only when a row is saved or something has been entered. Both should stay right while the user edits and after saving or clearing. What gets stored, and the text returned after saving, must not change.

SaveSettings starts by testing DeviceCombo.SelectedItem for null and returns String.Empty in that case, before any statement is prepared. That is a sensible guard for a method, but the click handler throws the returned text away, and its own comment admits that the callback runs even when nothing was written. The user therefore sees the same outcome for a save that happened and a save that did not.

In practice this is worse than a button that does nothing. The drop-down editor that opens this form passes the editor service's CloseDropDown as the callback, so a click on Save closes the form. Somebody who ticks boxes and forgets the device loses the ticks, with nothing on screen to say so.

The cause is that the form never keeps what it loaded. LoadSettings copies the row's columns straight into the combo and the check boxes and then forgets them, and the comment beside the button wiring says the inputs are read only when a button is clicked. Without a remembered row, the form cannot tell an untouched form from a changed one, or an existing row from a missing one.

So the form needs two things: the values of the row as it last read or wrote them, and a reaction when an input changes. I keep the first in a field, StoredValues, which is null while no row is saved. Its type, SettingsValues, is a small private class holding the device index and the four options. The index is nullable, because having no device chosen is a real state of the inputs and should not borrow some number as a marker.

Both button rules then become short comparisons in UpdateButtons. Save is enabled when the inputs have a device and do not match StoredValues. Clear is enabled when StoredValues is set or when the inputs differ from a blank SettingsValues. Matches returns false for null, so a form without a saved row counts as having something to save as soon as a device is picked.

I considered a message box on Save when no device is chosen. It would need a new localized text, and it would tell the user only after the click. I also considered skipping the callback when SaveSettings returns an empty string, but that result is ambiguous: FirstColumnOrEmpty suggests by its name that an empty read-back is possible after a successful write too. Disabling the button avoids both problems and needs no wording.

Take a form with no saved row, where the user ticks only the first box. Under the present lines a click on Save finds SelectedItem null, returns the empty string and still runs the callback. Under the new lines the inputs are a null device and Option1 true, so Save is disabled. Clear is enabled, because those inputs differ from a blank form. Picking a device enables Save, and the click then writes the ticked box along with it.

Now take a saved row of -1, true, false, false, false, with that device in the list. Today Save can be clicked at once and runs the update with the values the row already has. With the new lines the inputs match StoredValues after loading, so Save is disabled while Clear is enabled. Ticking the second box enables Save, and unticking it disables it again, because the comparison is against values and not a flag that only ever gets set.

That value comparison is why I do not use a simple dirty flag. A flag would have to be suppressed while the form fills its own controls, and it would stay set after a change was undone by hand. Here the handler can run at any moment, including during loading, and it always computes the same answer from the current controls and StoredValues.

Events alone are not enough, though. A control raises its changed event only when its value really changes, so a form that loads with no row raises nothing, and neither does clearing a row whose device is not in the list and whose boxes are all unticked. For that reason LoadSettings and the Clear handler call UpdateButtons explicitly at the end. When a stored device is not offered, the combo stays unselected, so Save waits for a choice and Clear remains available.

Inside SaveSettings the order matters. StoredValues is set only after the update or insert has gone through, so an exception from either leaves the form still showing unsaved changes. It is set before the read-back, because by then the row exists whatever the read-back does. The method still writes whenever a device is chosen, even if nothing differs, so code that calls it directly gets the same write and the same text. The parameters carry the same values as before, now taken from one reading of the inputs.

In the Clear handler StoredValues becomes null after the delete has run and before the controls are blanked, so the events raised by the blanking already compare against the right state. The delete still runs when there is no row but something has been typed, which is harmless and keeps the handler simple. ShowValues serves both loading and clearing, so the controls are filled in one place.

One visible consequence is that Save can no longer be used just to dismiss an unchanged form; the user leaves the drop-down the ordinary way instead. Disabling a button that has just been clicked also moves focus to another control, which should not matter while the callback closes the drop-down, but it is worth trying by hand. If another session changes the row while the form is open, StoredValues is out of date; for such a short-lived form I accept that.

A test should cover the states rather than the controls: no row and blank inputs, with both buttons disabled; a box ticked without a device, with only Clear enabled; a loaded row, with only Clear enabled; a change and its undoing; the state after a save; and the state after a clear. It should also pin down that calling SaveSettings with unchanged inputs still runs the update, and that a loaded row whose device is missing from the list keeps Save disabled until a device is chosen.

@@ -75,6 +75,11 @@
     private Button SaveButton;
 
     /// <summary>
+    /// Values of the saved row as this form last read or wrote it, null while no row is saved
+    /// </summary>
+    private SettingsValues StoredValues;
+
+    /// <summary>
     /// Field initializers run before the constructor body, so these statements are already set when
     /// the constructor calls LoadSettings.
     /// </summary>
@@ -180,7 +185,8 @@
     {
         // With no device chosen nothing is written and an empty string is returned, so the update,
         // insert and read-back below all depend on a selection.
-        if (DeviceCombo.SelectedItem == null)
+        SettingsValues inputs = this.ReadInputs();
+        if (!inputs.DeviceIndex.HasValue)
         {
             return String.Empty;
         }
@@ -188,13 +194,11 @@
         Command.CommandText = this.SaveSql;
         Command.Parameters.Clear();
 
-        // The cast holds because the combo is filled only from DeviceMap values, which are
-        // UIDeviceData.
-        Command.AddParameter("@Index", DbType.Int32).Value = (DeviceCombo.SelectedItem as UIDeviceData).Index;
-        Command.AddParameter("@Monday", DbType.Boolean).Value = OptionCheck1.Checked;
-        Command.AddParameter("@Tuesday", DbType.Boolean).Value = OptionCheck2.Checked;
-        Command.AddParameter("@Wednesday", DbType.Boolean).Value = OptionCheck3.Checked;
-        Command.AddParameter("@Thursday", DbType.Boolean).Value = OptionCheck4.Checked;
+        Command.AddParameter("@Index", DbType.Int32).Value = inputs.DeviceIndex.Value;
+        Command.AddParameter("@Monday", DbType.Boolean).Value = inputs.Option1;
+        Command.AddParameter("@Tuesday", DbType.Boolean).Value = inputs.Option2;
+        Command.AddParameter("@Wednesday", DbType.Boolean).Value = inputs.Option3;
+        Command.AddParameter("@Thursday", DbType.Boolean).Value = inputs.Option4;
         Command.AddParameter("@IdUnit", DbType.Int32).Value = ItemIndex;
         Command.AddParameter("@IdPanel", DbType.Int32).Value = Id;
         Command.AddParameter("@PanelId", DbType.Int32).Value = PanelId;
@@ -207,6 +211,11 @@
             Command.CommandText = this.InsertSql;
             Command.ExecuteNonQuery();
         }
+
+        // The row now holds these values. They are remembered only after the write went through,
+        // so a failed write still counts as unsaved.
+        StoredValues = inputs;
+        this.UpdateButtons();
 
         // The parameters are rebuilt for the read-back, and the first column of the first returned
         // row becomes the return value as text.
@@ -260,18 +269,90 @@
         Command.AddParameter("@IdPanel", DbType.Int32).Value = Id;
 
         var q = DBMgr.GetArray(Command, this.LoadSettingsSql);
-        // When no row is saved, the combo stays unselected and the boxes stay unchecked. A saved
-        // row must hold an Int32 device index in column 0 and booleans in columns 1 to 4 for these
-        // casts to succeed.
+        // When no row is saved, StoredValues stays null, the combo stays unselected and the boxes
+        // stay unchecked. A saved row must hold an Int32 device index in column 0 and booleans in
+        // columns 1 to 4 for these casts to succeed.
         if (q.Count != 0)
         {
             Object[] r = q[0];
-            this.SelectDeviceByIndex((Int32)r[0]);
-            OptionCheck1.Checked = (Boolean)r[1];
-            OptionCheck2.Checked = (Boolean)r[2];
-            OptionCheck3.Checked = (Boolean)r[3];
-            OptionCheck4.Checked = (Boolean)r[4];
-        }
+            StoredValues = new SettingsValues
+            {
+                DeviceIndex = (Int32)r[0],
+                Option1 = (Boolean)r[1],
+                Option2 = (Boolean)r[2],
+                Option3 = (Boolean)r[3],
+                Option4 = (Boolean)r[4]
+            };
+            this.ShowValues(StoredValues);
+        }
+
+        // The inputs raise no event when loading leaves them as they were, so the buttons are
+        // always set here.
+        this.UpdateButtons();
+    }
+
+    /// <summary>
+    /// Reads the current state of the inputs
+    /// </summary>
+    /// <returns></returns>
+    private SettingsValues ReadInputs()
+    {
+        // The combo is filled only from DeviceMap values, which are UIDeviceData, so the cast gives
+        // null only when nothing is selected.
+        UIDeviceData device = DeviceCombo.SelectedItem as UIDeviceData;
+        return new SettingsValues
+        {
+            DeviceIndex = device == null ? (Int32?)null : device.Index,
+            Option1 = OptionCheck1.Checked,
+            Option2 = OptionCheck2.Checked,
+            Option3 = OptionCheck3.Checked,
+            Option4 = OptionCheck4.Checked
+        };
+    }
+
+    /// <summary>
+    /// Puts the given values into the inputs
+    /// </summary>
+    /// <param name="values"></param>
+    private void ShowValues(SettingsValues values)
+    {
+        // An index that the list does not offer leaves the combo as it is.
+        if (values.DeviceIndex.HasValue)
+        {
+            this.SelectDeviceByIndex(values.DeviceIndex.Value);
+        }
+        else
+        {
+            DeviceCombo.SelectedItem = null;
+        }
+
+        OptionCheck1.Checked = values.Option1;
+        OptionCheck2.Checked = values.Option2;
+        OptionCheck3.Checked = values.Option3;
+        OptionCheck4.Checked = values.Option4;
+    }
+
+    /// <summary>
+    /// Enables Save and Clear only while they have something to do
+    /// </summary>
+    private void UpdateButtons()
+    {
+        SettingsValues inputs = this.ReadInputs();
+
+        // Saving needs a device and at least one difference from the saved row.
+        SaveButton.Enabled = inputs.DeviceIndex.HasValue && !inputs.Matches(StoredValues);
+        // Clearing needs a saved row or an input that is not blank.
+        ClearButton.Enabled = StoredValues != null || !inputs.Matches(new SettingsValues());
+    }
+
+    /// <summary>
+    /// Handles a change of the device or of any check box.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void OnInputChanged(Object sender, EventArgs e)
+    {
+        this.UpdateButtons();
     }
 
     #region Combo
@@ -330,8 +411,11 @@
 
         Command.ExecuteNonQuery();
 
-        DeviceCombo.SelectedItem = null;
-        OptionCheck1.Checked = OptionCheck2.Checked = OptionCheck3.Checked = OptionCheck4.Checked = false;
+        // The row is forgotten before the inputs are blanked, so the events raised meanwhile
+        // already compare against the cleared state.
+        StoredValues = null;
+        this.ShowValues(new SettingsValues());
+        this.UpdateButtons();
 
         // The null-conditional call lets the form work without a callback.
         ChangedCallback?.Invoke();
@@ -344,8 +428,8 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void OnSaveClicked(Object sender, EventArgs e)
     {
-        // The returned text is discarded here. The callback runs even when nothing was written
-        // because no device was selected.
+        // The returned text is discarded here. The button is enabled only with a device selected
+        // and something to save, so the callback always follows a write.
         this.SaveSettings();
 
         // Call method from OK Click
@@ -411,14 +495,20 @@
         resources.ApplyResources(ClearButton, StringTable.GetString2(908895075));
         ClearButton.Name = StringTable.GetString2(908895075);
         ClearButton.UseVisualStyleBackColor = true;
-        // The Clear and Save buttons are the only controls wired to handlers; the combo and check
-        // boxes are read only when a button is clicked.
         ClearButton.Click += new EventHandler(this.OnClearClicked);
 
         resources.ApplyResources(SaveButton, StringTable.GetString2(908895093));
         SaveButton.Name = StringTable.GetString2(908895093);
         SaveButton.UseVisualStyleBackColor = true;
         SaveButton.Click += new EventHandler(this.OnSaveClicked);
+
+        // Every input shares one handler, which only brings the two buttons up to date; nothing is
+        // written until a button is clicked.
+        DeviceCombo.SelectedIndexChanged += new EventHandler(this.OnInputChanged);
+        OptionCheck1.CheckedChanged += new EventHandler(this.OnInputChanged);
+        OptionCheck2.CheckedChanged += new EventHandler(this.OnInputChanged);
+        OptionCheck3.CheckedChanged += new EventHandler(this.OnInputChanged);
+        OptionCheck4.CheckedChanged += new EventHandler(this.OnInputChanged);
 
         resources.ApplyResources(this, StringTable.GetString2(908908028));
         this.AutoScaleMode = AutoScaleMode.Font;
@@ -434,4 +524,34 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// One set of values for the inputs; a new instance stands for a blank form
+    /// </summary>
+    private sealed class SettingsValues
+    {
+        /// <summary>
+        /// Index of the chosen device, null when none is chosen
+        /// </summary>
+        public Int32? DeviceIndex;
+        public Boolean Option1;
+        public Boolean Option2;
+        public Boolean Option3;
+        public Boolean Option4;
+
+        /// <summary>
+        /// Tells whether both sets hold the same values; null never matches
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Boolean Matches(SettingsValues other)
+        {
+            return other != null
+                && DeviceIndex == other.DeviceIndex
+                && Option1 == other.Option1
+                && Option2 == other.Option2
+                && Option3 == other.Option3
+                && Option4 == other.Option4;
+        }
+    }
 }
